In the color match result grid, only the row selection shows which reference color scored best, so clicking another row loses that information. Add an option that keeps the best-scoring row recognizable whatever is selected. It must be off by default, so existing screens look the same.

When a result set is shown, updateControl marks the winner with grdColors.Rows[maxIdx].Selected = true and stores the index in maxScoreIndex_. Selection belongs to the user, though. As soon as someone clicks another row to compare its score, the grid no longer shows which row won. The index is already kept, so all that is missing is a mark that does not depend on the selection.

I put the mark in the row's DefaultCellStyle, using the system Info and InfoText colors so that text and background stay a matching pair. Rebuilding the grid from the option's setter would also work, but it would select the best row again and throw away the user's choice. A small helper that restyles only the row at maxScoreIndex_ avoids that, and both the setter and updateControl can call it. In updateControl the call has to come after maxScoreIndex_ is assigned, otherwise it would style the row index of the previous result.

Suppose maxIdx is 1 and the user then clicks row 0. Today row 1 goes back to looking like any other unselected row. With HighlightBestMatch set to true, row 1 has the Info background once it loses the selection, while row 0 shows the normal selection colors. With the option false, the helper writes Color.Empty, which means the row inherits its colors as before. CogColorMatchEdit sets only Subject and ShowToolTips on this control, so its appearance does not change.

The option can be set while Subject is null, so the helper returns early in that case, and the stored flag applies when a set arrives. The color column needs care because its cells are swatches. The CellFormatting handler probably sets their colors after the row style is applied, so they should keep the reference color, but this still has to be checked. A test should pin down the styled row after the selection moves, switching the option on and off with a set loaded, setting it with a null Subject, and an unchanged swatch.

@@ -70,6 +70,34 @@
             }
         }
 
+        private bool highlightBestMatch_;
+
+        /// <summary>
+        /// Gets or sets whether the best-scoring row stays tinted when another row is selected.
+        /// </summary>
+        public bool HighlightBestMatch
+        {
+            get
+            {
+                return highlightBestMatch_;
+            }
+            set
+            {
+                highlightBestMatch_ = value;
+                markBestMatchRow();
+            }
+        }
+
+        private void markBestMatchRow()
+        {
+            if (result_ == null)
+                return;
+            // Color.Empty makes the row inherit the grid's normal colors again.
+            DataGridViewCellStyle style = grdColors.Rows[maxScoreIndex_].DefaultCellStyle;
+            style.BackColor = highlightBestMatch_ ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            style.ForeColor = highlightBestMatch_ ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+        }
+
         /*** Event Handlers ***/
         private void grdColors_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
@@ -135,6 +163,7 @@
                 // ResultOfBestMatch, which supplies the name and score text boxes.
                 grdColors.Rows[maxIdx].Selected = true;
                 maxScoreIndex_ = maxIdx;
+                markBestMatchRow();
             }
             else
             {
